On the MPA221 misc settings panel, an unsent change to brightness, timeout or the lock can't be backed out on its own: the user has to remember the old value. Pressing Escape in a control should restore the device's value there, leaving other pending changes alone.

The controls on this panel get their values from _proc, either through UpdateParameters or when a DISPLAY or LOCK command arrives, and Apply sends the groups that differ. Nothing here lets the user ask for one value back. Someone who nudges the brightness by mistake while also preparing a new timeout has to recall the old brightness, or lose track of what was really meant to be sent.

I want Escape to act on the control that has keyboard focus. Calling UpdateParameters would be shorter, but it would refill everything and discard the other pending changes. Handling the key once for the panel, in OnPreviewKeyDown, covers all three controls and needs no new button. IsKeyboardFocusWithin matters because the numeric controls probably hold focus in an inner text box. For the lock, UpdateMiscLock already loads the device state, so I reuse it.

Escape may also close the surrounding window, so I take the key only when the focused control differs from the device; otherwise it travels on as it does now. After restoring a value I call EvidenceChanges, so that the comparison with the device is fresh. Two things still have to be checked: whether typed digits reach Value before the control loses focus, since uncommitted text would not count as a difference, and whether the control accepts every value the device reports, since a refused one would keep Escape captured. The other device families have their own Misc panels, which keep their present behaviour.

Take a device at brightness 8 and timeout 30, with 12 and 45 entered. Today Escape in the brightness box restores nothing through this panel's code, and both edits stay. With the new handler the box returns to 8 and the timeout stays at 45; a second Escape there is passed on. A test should pin down both presses, the untouched timeout, the lock check box, and that no command goes to the device.

@@ -3,10 +3,11 @@
  * IntilizeControls sets the control ranges. The controls are filled from _proc by
  * UpdateParameters, or by _OnDeviceDataChanged for DISPLAY and LOCK commands, and EvidenceChanges
  * compares them with the device values. Apply sends only the groups that differ and reports each
- * failure in a message box.
+ * failure in a message box. Escape puts the device value back into the focused control.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MahApps.Metro.Controls;
 
@@ -116,6 +117,28 @@
             MCommon.DeviceSetting.SetValue(this.chkLocked, this._proc.IsPanelLocked);
         }
 
+        /// <summary>
+        /// Escape drops the unsent change of the focused control only.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            if (this.updDisBrightness.IsKeyboardFocusWithin && this.updDisBrightness.Value != this._proc.Display.Contrast)
+                this.updDisBrightness.Value = this._proc.Display.Contrast;
+            else if (this.updDisTimeout.IsKeyboardFocusWithin && this.updDisTimeout.Value != this._proc.Display.Timeout)
+                this.updDisTimeout.Value = this._proc.Display.Timeout;
+            else if (this.chkLocked.IsKeyboardFocusWithin && this.chkLocked.IsChecked != this._proc.IsPanelLocked)
+                UpdateMiscLock();
+            else
+                return; // Nothing to put back, so Escape keeps its usual meaning.
+
+            EvidenceChanges();
+            e.Handled = true;
+        }
+
         #endregion -=[ Update ]=-
 
         #region -=[ Apply ]=-
